LoadAll returns every most used species entry, including those whose ID has no FAO species. Those entries come back with their code and names unset, so a caller that fills a selection list shows blank lines, or has to guess from empty fields which entries are incomplete. Find already treats such an entry as not existing.

Callers should be able to ask LoadAll for only the entries that have an FAO species. A plain LoadAll() call must keep returning everything, in the same order, because existing callers may depend on the incomplete entries being there.

LoadAll builds a list of MostUsedSpecie objects, then asks FAOSpeciesMapper for each s.ID and copies AlphaCode, Name_PT, Name_EN and ScientificName. When the lookup gives null, the loop takes the continue branch and the object stays in the list with those four members never assigned. The comment in that branch says this outright and contrasts it with Find, so the behaviour is deliberate, but the caller has no say in it.

The awkward part is that the knowledge is lost on return. Inside the loop it is certain whether fao is null; outside, all a caller has is an object with unset names. Testing AlphaCode for emptiness is only a guess, since an FAO species could in principle carry an empty field too. Repeating the FAO lookup outside would double the calls, and the loop already makes one per entry. The right place for the choice is where the null is seen.

I don't want to change what LoadAll() returns. Some callers probably want the incomplete entries, for instance a maintenance screen where a row with a stale ID has to be visible to be removed; I would have to check that, but I don't need to if the default stays put. So the parameterless method remains and passes true to an overload with a bool includeUnmatched. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against LoadAll() until it is rebuilt.

For the filtering I collect into a second list, result, instead of removing from list. Removing inside the foreach would invalidate the enumerator and throw, and removing afterwards would need either a record of the unmatched objects or a test on their fields, which is the same guess I want to spare callers. With result, a matched entry is added after its four members are copied, and an unmatched one is added in the null branch only when includeUnmatched is true. Each entry is handled in turn, so the order of list carries over in both modes.

Take three entries with IDs 10, 20 and 30, where 20 has no FAO species. Today LoadAll() gives three objects: 10 and 30 with code and names, 20 with them unset. Afterwards LoadAll() and LoadAll(true) give those same three in that order, and LoadAll(false) gives two, 10 followed by 30. The number of FAO lookups is three in every case, because the flag is only consulted once the lookup has come back null.

The edges are simple. An empty table gives an empty list under either value. If no entry has an FAO species, LoadAll(false) also gives an empty list and not null, so callers can loop over it without a special case. The objects are the very ones cast by the conversion step, not copies. The list handed back is a different instance from the one ConvertAll produces, but that one was local to the method, so nobody outside can hold a reference to it.

Two comments need attention. The one in the null branch says an unmatched entry stays in the list, which is only true when includeUnmatched is set, so it has to state the condition. The summary at the top of the file describes Find and LoadAll as looking up each ID and copying the fields across; that remains correct, but it is the natural spot to say what happens to entries without an FAO species now that the caller can choose. The comment about one lookup per entry still holds and can stay.

A test should use a mix of matched and unmatched IDs with the unmatched one in the middle, so that both membership and order are pinned. It should check that LoadAll() still returns the unmatched entry with its names unset, that LoadAll(true) agrees with it, and that LoadAll(false) drops exactly that entry while the others keep their copied fields. A second case with only unmatched IDs should expect an empty, non-null list from LoadAll(false).

@@ -3,7 +3,8 @@
  * codes from FAOSpeciesMapper. The table mapping declares no columns: DoLoadObject returns a fresh
  * MostUsedSpecie without reading the row, and DoInsertOrUpdate produces no parameters. Find and
  * LoadAll then look up each object's ID in FAOSpeciesMapper. They copy AlphaCode, both names and
- * ScientificName across.
+ * ScientificName across. An entry whose ID has no FAO species is kept by LoadAll() with its names
+ * unset; LoadAll(false) leaves such entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,28 @@
             return mostUsed;
         }
 
+        /// <summary>
+        /// Loads every entry, including those whose ID has no FAO species.
+        /// </summary>
         public List<MostUsedSpecie> LoadAll()
+        {
+            return LoadAll(true);
+        }
+
+        /// <summary>
+        /// Loads the entries and fills in their names and codes, keeping the order of the table load.
+        /// </summary>
+        /// <param name="includeUnmatched">
+        /// True to keep entries whose ID has no FAO species, with their names left unset.
+        /// False to return only the entries that have an FAO species.
+        /// </param>
+        public List<MostUsedSpecie> LoadAll(bool includeUnmatched)
         {
             //Obtem lista com ids e contador
             var list = AbstractLoadAll().ConvertAll(new Converter<object, MostUsedSpecie>(UnboxFromDomainObject));
             
+            var result = new List<MostUsedSpecie>(list.Count);
+
             //Para cada um, obtem os dados em falta
             foreach (var s in list)
             {
@@ -115,17 +133,22 @@
                 var fao = FAOSpeciesMapper.Instance.Find(s.ID);
                 if (fao == null)
                 {
-                    // Unlike in Find, an entry without an FAO match stays in the list with its
-                    // names left unset.
+                    // Unlike in Find, an entry without an FAO match can still be returned, with
+                    // its names left unset. The caller decides through includeUnmatched.
+                    if (includeUnmatched)
+                    {
+                        result.Add(s);
+                    }
                     continue;
                 }
                 s.AlphaCode = fao.AlphaCode;
                 s.Name_PT = fao.Name_PT;
                 s.Name_EN = fao.Name_EN;
                 s.ScientificName = fao.ScientificName;
+                result.Add(s);
             }
 
-            return list;
+            return result;
         }
 
         private static MostUsedSpecie UnboxFromDomainObject(object domainObj)
